When a SCIM query carries a malformed paging or sort value, the client never finds out. A query string with count=abc or startIndex=1O is answered with the default page, and a sortOrder such as "sideways" is passed on as if it meant something, whether it came from the query string or a JSON body. Invalid JSON already fails binding, so these should fail too, with one model error per bad parameter, keyed by its SCIM name and quoting the rejected value. Missing or blank values, out-of-range numbers that are clamped today and any casing of ascending or descending must keep working.

The binder has two standards for bad input. Its header says that a body which is not valid JSON fails binding with a model error, but the query string branch has no such path. There startIndex and count each go through int.TryParse inside an if, and when the parse fails nothing happens at all: the option keeps whatever ScimQueryOptions starts with. The comment above those lines even groups "missing" and "non-numeric" together, although one is a client that has no preference and the other is a client that made a mistake.

The cost falls on whoever pages through results. A client that sends startIndex=1O, with a letter O, because of a formatting bug asks for some later page and gets the default one, with nothing to say that its value was ignored. If it loops until it has seen everything, it can keep fetching the same page. An error naming the parameter turns that into something that can be fixed in a minute.

sortOrder has the same weakness in a different shape. It is lower-cased and then handed on, whatever it contains, so "sideways" arrives in the options as "sideways". What the consumer does with that is its own affair; probably it compares with "descending" and treats everything else as ascending. RFC 7644 allows only ascending and descending, so the binder is the natural place to hold that line, and since the lower-casing runs for the body and the query string alike, a check there covers both sources.

The smallest fix would be to add a model error and return from the else side of each TryParse. I don't want that, because a request with two bad values would then reveal them one at a time. Instead I collect the problems in a dictionary from parameter name to message, let the whole normalization run, and fail once at the end if the dictionary has anything in it. Each parameter can be wrong in only one way, so a dictionary is enough.

I also don't want to decide failure by asking whether ModelState is valid. ModelState belongs to the whole action, and an error left there by some other parameter would make this binder reject perfectly good options. A local collection keeps the decision about these options only. The keys are the bare SCIM names, startIndex, count and sortOrder, because those are what the client typed and can look for in a response.

Some values must not become errors. A missing parameter keeps the default, obviously, but so does a blank one: count= with nothing after it is what many form-like clients send for "not set", it falls back to the default today, and I see no gain in refusing it. So the integer helper returns the default for null, empty or whitespace before it tries to parse. A blank sortOrder likewise passes through as it does now. Negative and zero numbers are valid integers, so they still reach the Math.Max lines and are clamped to 1 for startIndex and 0 for count.

The other boundary is a number too large for an int. count=99999999999 is a whole number, yet int.TryParse refuses it, and today it silently becomes the default. Clamping it to the largest int would be a guess at the intent, so I treat it as an error as well, and the message speaks of a whole number in the supported range so that it stays true for this case. A value like 2.5 is refused in the same way.

Take startIndex=abc&count=-5&sortOrder=Descending. Under the present lines StartIndex stays at its default, Count is clamped to 0, SortOrder becomes "descending" and binding succeeds. Under the new ones count and sortOrder are treated exactly the same, but startIndex is recorded with "The startIndex value 'abc' is not a whole number in the supported range." and the result is Failed. If sortOrder were "sideways" too, both entries would appear together, the second saying that the value must be ascending or descending.

ScimQueryOptions carries a ModelBinder attribute pointing at this binder, so the stricter reading applies wherever the type is bound, with no call site to touch. The thing to check is what the actions do with a failed binding. With automatic model state validation the client gets a 400; an action without it would probably be entered with null options and has to look at ModelState itself. Invalid JSON already puts actions in that position, so it is not a new kind of outcome, but it can now come from a query string.

The class summary and the header comment both describe how input is read, and the header currently lists invalid JSON as the only failure, so both need to mention the new ones. The two accepted sort orders go in a small static array, which serves both the check and the wording of the message, so they can't drift apart.

Tests should pin down the split between absent and wrong: no count and count= both succeed with the default, while count=abc and count=99999999999 fail with an error under "count". Another should send two bad values and expect two entries. For sortOrder, "Descending" should still come out as "descending" and "sideways" should fail from the query string and from a JSON body. One more should put an unrelated error in ModelState beforehand and expect good options to bind, since that is the reason for the separate collection.

@@ -1,7 +1,8 @@
 /*
  * Builds ScimQueryOptions from either a JSON POST body or the query string, then normalizes both
  * the same way: it splits comma lists, lower-cases sortOrder and clamps startIndex and count. A
- * body that is not valid JSON fails binding with a model error instead of throwing.
+ * body that is not valid JSON, a startIndex or count in the query string that is not a whole
+ * number, or an unknown sortOrder fails binding with model errors instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,21 @@
     /// Binds <see cref="ScimQueryOptions"/> wherever an action takes it ([FromQuery], [FromBody] or no attribute):
     /// a POST with a JSON body is read as a SearchRequest, anything else from the query string, where
     /// attributes and excludedAttributes are comma-separated lists.
+    /// Malformed startIndex, count and sortOrder values are reported together, each as a model error
+    /// under its SCIM parameter name.
     /// </summary>
     public class ScimQueryOptionsBinder : IModelBinder
     {
+        // The only values RFC 7644 allows for sortOrder, in the lower case the options use.
+        private static readonly string[] SortOrders = { "ascending", "descending" };
+
         public async Task BindModelAsync(ModelBindingContext bindingContext)
         {
             HttpRequest request = bindingContext.HttpContext.Request;
             var options = new ScimQueryOptions();
+            // Parameter name to message. Kept apart from ModelState, which can already hold errors
+            // of other action parameters that must not fail this one.
+            var errors = new Dictionary<string, string>();
 
             // ContentLength is null for a chunked body, so only an explicit zero length skips the
             // body; the content type only has to contain json, as in application/scim+json.
@@ -65,11 +74,9 @@
                 options.ExcludedAttributes = query["excludedAttributes"].ToList();
                 options.SortBy = query["sortBy"].FirstOrDefault();
                 options.SortOrder = query["sortOrder"].FirstOrDefault();
-                // A missing or non-numeric startIndex or count keeps its default.
-                if (int.TryParse(query["startIndex"].FirstOrDefault(), out int startIndex))
-                    options.StartIndex = startIndex;
-                if (int.TryParse(query["count"].FirstOrDefault(), out int count))
-                    options.Count = count;
+                // A missing or blank startIndex or count keeps its default.
+                options.StartIndex = ReadInteger(query, "startIndex", options.StartIndex, errors);
+                options.Count = ReadInteger(query, "count", options.Count, errors);
             }
 
             // RFC 7644 3.4.2.4: startIndex below 1 is 1, a negative count is 0
@@ -77,9 +84,18 @@
             // This runs for the body too, so an attributes entry of "a,b" also becomes a and b.
             options.ExcludedAttributes = SplitList(options.ExcludedAttributes);
             // Lower-cased so "Descending" and "descending" read the same.
-            options.SortOrder = options.SortOrder?.ToLowerInvariant();
+            options.SortOrder = NormalizeSortOrder(options.SortOrder, errors);
             options.StartIndex = Math.Max(options.StartIndex, 1);
             options.Count = Math.Max(options.Count, 0);
+
+            // Checked only here, so that one response names every malformed parameter.
+            if (errors.Count > 0)
+            {
+                foreach (KeyValuePair<string, string> error in errors)
+                    bindingContext.ModelState.AddModelError(error.Key, error.Value);
+                bindingContext.Result = ModelBindingResult.Failed();
+                return;
+            }
 
             bindingContext.Result = ModelBindingResult.Success(options);
         }
@@ -97,5 +113,33 @@
                 .Where(value => value.Length > 0)
                 .ToList();
         }
+
+        /// <summary>
+        /// Reads a whole-number query parameter. A missing or blank one gives the default; anything
+        /// else that does not fit an int, such as "ten" or "99999999999", is added to the errors.
+        /// </summary>
+        private static int ReadInteger(IQueryCollection query, string name, int defaultValue, IDictionary<string, string> errors)
+        {
+            string value = query[name].FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+            if (int.TryParse(value, out int number))
+                return number;
+
+            errors[name] = $"The {name} value '{value}' is not a whole number in the supported range.";
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Lower-cases sortOrder and adds an error when it is neither blank nor one of
+        /// <see cref="SortOrders"/>.
+        /// </summary>
+        private static string NormalizeSortOrder(string value, IDictionary<string, string> errors)
+        {
+            string sortOrder = value?.ToLowerInvariant();
+            if (!string.IsNullOrWhiteSpace(sortOrder) && !SortOrders.Contains(sortOrder))
+                errors["sortOrder"] = $"The sortOrder value '{value}' must be {string.Join(" or ", SortOrders)}.";
+            return sortOrder;
+        }
     }
 }
